The W2120 check can only be run as a whole. Its first group of rules compares table 100 row 6 with cells of tables 100 and 101. Its second group compares table 100 column 3 with tables 8 to 20. If only the tables for one group are loaded, the call throws and any failure lines already found are lost. Let callers run either group on its own, needing only that group's tables and getting the same lines. The full check must keep its current text, order and exceptions, so existing callers notice nothing.

Today checkW2120 is one long body that shares a single err string across two different kinds of rule. The first kind ends with the column 27 comparison, whose message names cells of tables 100 and 101 only. The second kind starts straight after it, reading table 100 row 6 column 3 again and comparing it with column 3 minus column 6 differences from tables 8 to 20. Nothing separates them except a comment, and err is returned only once both have finished.

That makes the two groups depend on each other for no arithmetic reason. The summary already says that a missing key throws KeyNotFoundException and that any exception discards what was built. So someone holding only tables 100 and 101 cannot get an answer about row 6, although everything those rules read is there. The reverse also holds: without table 101 the column 3 rules are never reached, because the row 6 rules run first and throw.

Take a dictionary with just "100" and "101", where table 100 row 6 column 27 holds 500, its six right-hand cells add up to 450, and the other columns balance. At present the column 27 rule appends a line ending in "(500==450)", then the first read of table 8 throws and that line is gone. With the split, checkW2120Row6 returns that one line. The full checkW2120 still throws on this input, which is right, since it promises both groups and cannot deliver the second.

The boundary between the groups is already clean, so I end one method there and begin another. checkW2120Row6 keeps the first body, checkW2120Column3 takes the second with its own err, leftValue and rightValue, and checkW2120 returns the two results joined. None of the rules needs touching. leftValue and rightValue carry nothing across the boundary, because the second group assigns both before it compares them, so fresh locals there are safe.

I considered skipping a group whenever its tables are absent. That would turn an exception into an empty or shorter report, and an empty report means that every rule held, so a caller could take unchecked data for consistent data. I also considered a selector argument on checkW2120, but that changes the signature or adds an overload. If the program finds these checks by name through reflection, either could upset the lookup. Two separate names avoid that. I still have to check that no other part of this partial class uses them.

Order matters in the joined call. C# evaluates the operands of + from left to right, so the row 6 rules finish before the column 3 rules begin. The text therefore comes out in the present sequence, and when both groups would throw, the exception still comes from the first. If the second throws, the first group's string is discarded just as err is now. Each failure line already ends in "\r\n", so plain concatenation needs no separator, and two empty strings still give an empty string.

A second input shows the groups reporting apart. Let every table be present and zero, except table 100 row 6 column 3 at 1500, table 101 row 6 column 3 at 1500 and table 8 row 6 column 3 at 1400. Today the result is one line ending in "(1500==1400)", from the second group. Afterwards checkW2120 gives that same line, checkW2120Row6 gives an empty string and checkW2120Column3 gives the line. If that table 100 cell were wrong for both groups, each method would report it once and the full check twice, as now.

Several comments need to follow. The header speaks of a single method, the summary explains lost lines through err, and the note at the boundary says the cell was already checked, which is untrue when the second group runs alone. Tests should pin that checkW2120 equals the two results joined when both groups fail, that each group works with only its own tables, and that the full check still throws KeyNotFoundException when table 8 or table 101 is missing.

@@ -2,7 +2,8 @@
  * Checks a set of numeric report tables against fixed cross-table equality rules and collects
  * every rule that fails into one text report. The input maps string table keys ("100", "101", "8",
  * "10", "12", "14", "16", "18", "20") to two-dimensional decimal grids indexed [row, column]. The
- * single method runs its rules in a fixed order. Each rule computes a left cell and a right-hand
+ * rules form two groups, which can be run together or one at a time, and each group runs its rules
+ * in a fixed order. Each rule computes a left cell and a right-hand
  * sum or difference of other cells, and appends one descriptive line when the two differ. Nothing
  * is kept between calls, so the result depends only on the dictionary passed in.
  */
@@ -17,10 +18,22 @@
 	/// rows 6 to 39, against the column 3 minus column 6 differences of tables 8 to 20. Every
 	/// listed key must exist, or the Dictionary indexer throws KeyNotFoundException. Each grid must
 	/// be large enough for the highest index read, or the array access throws
-	/// IndexOutOfRangeException. Any exception discards the lines already built, because err is
-	/// only returned at the end.
+	/// IndexOutOfRangeException. Any exception discards the lines already built, because the text
+	/// is only returned once both groups have finished.
 	/// </summary>
 	public string checkW2120(Dictionary<string,decimal[,]> dicRptData)
+	{
+		// The operands are evaluated left to right, so the row 6 rules always run, and report,
+		// before the column 3 rules. Every line already ends in "\r\n", so no separator is needed.
+		return checkW2120Row6(dicRptData) + checkW2120Column3(dicRptData);
+	}
+
+	/// <summary>
+	/// Runs only the first group: table 100 row 6 against six cells of tables 100 and 101 in each
+	/// of columns 3 to 27. Only the keys "100" and "101" are read, so the other tables may be
+	/// missing. Returns one line per failed rule, or an empty string when the whole group holds.
+	/// </summary>
+	public string checkW2120Row6(Dictionary<string,decimal[,]> dicRptData)
 	{
 		
 		// Accumulates failure lines. Because it starts as string.Empty and not null, a fully
@@ -188,10 +201,25 @@
 		if (leftValue != rightValue)
 			err += " 表100行6列27 = 表100行7列27 + 表100行27列27 + 表101行6列27 + 表101行19列27 + 表101行31列27 + 表101行32列27 (" + leftValue.ToString() + "==" + rightValue.ToString() + ")" + "\r\n";
 		 
+		return err;
+	}
+
+	/// <summary>
+	/// Runs only the second group: table 100 column 3, rows 6 to 39, against the column 3 minus
+	/// column 6 differences of tables 8, 10, 12, 14, 16, 18 and 20. Table 101 is not read, so it
+	/// may be missing. Returns one line per failed rule, or an empty string when the whole group
+	/// holds.
+	/// </summary>
+	public string checkW2120Column3(Dictionary<string,decimal[,]> dicRptData)
+	{
+		string err = string.Empty;
+		decimal leftValue = 0;
+		decimal rightValue = 0;
+
 		// The second group starts here. For each row r, table 100 column 3 must equal the sum,
-		// over tables 8, 10, 12, 14, 16, 18 and 20, of column 3 minus column 6. Cell 100[6,3] was
-		// already checked in the first group, so one wrong value there can produce two separate
-		// lines in the report.
+		// over tables 8, 10, 12, 14, 16, 18 and 20, of column 3 minus column 6. Cell 100[6,3] is
+		// also checked by the first group, so one wrong value there can produce two separate
+		// lines in the report of the full check.
 		leftValue = dicRptData["100"][6, 3];
 		// Each table contributes its column 3 value less its column 6 value at the same row.
 		// Example: table 8 row 6 has 1000 and 200, so it adds 800. If the other six tables add 100
@@ -388,8 +416,8 @@
 		if (leftValue != rightValue)
 			err += " 表100行39列3 = 表8行39列3 - 表8行39列6 + 表10行39列3 - 表10行39列6 + 表12行39列3 - 表12行39列6 + 表14行39列3 - 表14行39列6 + 表16行39列3 - 表16行39列6 + 表18行39列3 - 表18行39列6 (" + leftValue.ToString() + "==" + rightValue.ToString() + ")" + "\r\n";
 		
-		// Returns all failure lines joined together, in the order the rules ran, each ending in
-		// "\r\n". An empty result means no rule failed.
+		// Returns this group's failure lines joined together, in the order the rules ran, each
+		// ending in "\r\n". An empty result means no rule of this group failed.
 		return err;
 	}
 }
